The sample database that the syvaVio tests run against describes every field twice: once as a metadata row with alias and type, and again as a hand-written column in the data table. Nothing ties the two together, so renaming an alias or changing a type in one place silently yields a database whose metadata no longer fits its tables, and the tests would then check something syvaVio never meets. Each field should be stated only once, with metadata and table columns always agreeing. The metadata rows, column names, column types, column order and sample data must stay as they are today.

The sample database has two layers that must agree. The table _UDV:T_Sachdaten_Felder holds one row per field, with its FeldName, FeldAlias, FeldTyp, FeldGruppe, FeldIndex and sichtbar. The data tables 03_01 and 03_02 then carry one column per field, and that column is named by the alias, not by the field name. Today both layers are typed out as literal SQL, so the agreement between them exists only because somebody wrote the same words twice.

Take LAENGE in 03_01. The metadata row is ('03_01','LAENGE','Länge','Double','Allgemein',5,1), and further down the CREATE TABLE for 03_01 contains [Länge] REAL. If I rename the alias to Laenge in the metadata row alone, every statement still runs: SQLite does not know that the text in one table is meant to be a column name in another. The result is a database that announces a column Laenge while the table offers only Länge. The type has the same weakness, since Double in one place and REAL in the other are linked only by convention.

That matters more in a fixture than it might elsewhere. Tests build this database through UdvDb.Anlegen and then run syvaVio code on it, so a mismatch would probably surface as a confusing failure deep in the code under test, or not surface at all if no test touches that field. The fixture should not be able to contradict itself in this respect.

So I describe each field once, in a small private class Feld, and keep one array per data table: HaltungFelder for 03_01 and SchadenFelder for 03_02. Two helpers turn an array into SQL. FelderEintragen writes the metadata rows, and TabelleAnlegen writes the CREATE TABLE statement from the same aliases and types. The call to TestOrdner.Sql stays as it is, a flat list of statements in order, with the helper calls standing where the literals stand now.

One alternative is to keep the literal SQL and add a check that compares the metadata with the real columns afterwards. That would report the drift, but it leaves the double upkeep in place and adds a third thing to maintain. Another is to create the data tables first and read the metadata back from their schema. That fails because the schema knows nothing of FeldName, FeldGruppe or sichtbar; SCH_KZ cannot be recovered from a column called Kürzel. The field description is the richer side, so it has to be the source.

The type mapping is small and fixed by what the tables already use: Int32 becomes INTEGER, Double becomes REAL and String becomes TEXT. Checking all ten fields against the present CREATE TABLE statements, the mapping gives the same declared type every time, including Baujahr as INTEGER and Kosten as REAL. For any other type name I throw an ArgumentException instead of falling back to TEXT. A silent fallback would bring back exactly the kind of disagreement I want to remove, and a typo such as Int23 should stop the test at its cause.

FeldIndex no longer needs to be stated, because the present values are simply the positions 1 to 5 within each table. Deriving it from the array position gives the same numbers and also guarantees that the index order and the column order match. Group and visibility get defaults, Allgemein and 1, since nearly every field uses them. The exceptions then stand out: HAL_ID in 03_01 and SCH_ID in 03_02 are hidden, and KOSTEN has the group Kosten. That group is what the pattern ^Kosten$ in the rights table for 03_02 relies on, so it must survive exactly.

Working the LAENGE example through the new code: it is the fifth entry of HaltungFelder, so FelderEintragen yields ('03_01','LAENGE','Länge','Double','Allgemein',5,1), the same row as before. TabelleAnlegen yields [Länge] REAL, followed by _UDVSortierindex INTEGER as the last column. If the alias in that entry becomes Laenge, the row carries 'Laenge' and the column becomes [Laenge] in the same step, and there is no second place left to forget.

A second example is inserting a new field between Haltung and Material. Today that means a new metadata row, renumbering MATERIAL, BAUJAHR and LAENGE from 3, 4, 5 to 4, 5, 6, and a matching column at the right spot. Afterwards it is one array entry. The sample rows for 03_01 remain positional with six values each, so SQLite rejects that INSERT against a seven-column table until the rows get a value too. I leave that as it is: the failure is loud and points at the statement that needs attention, unlike the silent drift above.

There are a few small differences in how the database comes about. The field metadata goes in through two INSERT statements, one per table, instead of one; the rows arrive in the same order. Every generated column name except _UDVSortierindex is put in brackets, where today only names such as [Länge] and [Schaden-Id] are. That changes the schema text SQLite stores, but not the column names, and bracketing throughout is necessary anyway because Schaden-Id and Haltung-Id contain a hyphen. The helpers do no escaping, so an apostrophe or a closing bracket in an alias would break the SQL; none of the ten aliases has one, and these are constants inside a test fixture.

For callers nothing changes. The tests for the metadata and for the sheet layout call UdvDb.Anlegen with just a file path, and that signature stays. The new class, arrays and helpers are private, so nobody can come to depend on them by accident. The only new import is System.Linq, for the Select calls that build the rows and columns. The description at the top of the file gains a sentence saying that fields are described once, because that is the first thing someone extending the sample database needs to know.

What a test should pin down is the invariant itself: for each TabellenId, the aliases ordered by FeldIndex equal the column names of the table with that name, followed by _UDVSortierindex. The schema can be read through pragma_table_info with TestOrdner.Wert. It is also worth checking that 03_02 still has Kosten as its fifth field with the group Kosten, and that exactly two of the ten fields have sichtbar 0, since those exceptions now rest on arguments that differ from a default.

@@ -4,11 +4,13 @@
  * temp path when it is constructed and deletes it on Dispose. The static Sql and Wert helpers each
  * open their own connection to the given file for the length of one call, so callers hold no
  * connection between calls. UdvDb.Anlegen runs a fixed series of statements through Sql to create
- * the metadata tables and two linked data tables with sample rows.
+ * the metadata tables and two linked data tables with sample rows. The fields of each data table are
+ * described once, and both the field metadata and the table's columns are built from that description.
  */
 using System;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 
 namespace Tests.syvaVio
 {
@@ -75,6 +77,44 @@
     /// </summary>
     public static class UdvDb
     {
+        /// <summary>Ein Feld einer Sachdatentabelle; der Alias ist zugleich der Spaltenname in der Datentabelle.</summary>
+        private class Feld
+        {
+            public string Name { get; }
+            public string Alias { get; }
+            public string Typ { get; }
+            public string Gruppe { get; }
+            public int Sichtbar { get; }
+
+            public Feld(string name, string alias, string typ, string gruppe = "Allgemein", int sichtbar = 1)
+            {
+                Name = name;
+                Alias = alias;
+                Typ = typ;
+                Gruppe = gruppe;
+                Sichtbar = sichtbar;
+            }
+        }
+
+        // The position in the array gives both the FeldIndex and the column order.
+        private static readonly Feld[] HaltungFelder =
+        {
+            new Feld("HAL_ID", "Id", "Int32", sichtbar: 0),
+            new Feld("HAL_NR", "Haltung", "String"),
+            new Feld("MATERIAL", "Material", "String"),
+            new Feld("BAUJAHR", "Baujahr", "Int32"),
+            new Feld("LAENGE", "Länge", "Double")
+        };
+
+        private static readonly Feld[] SchadenFelder =
+        {
+            new Feld("SCH_ID", "Schaden-Id", "Int32", sichtbar: 0),
+            new Feld("HAL_ID", "Haltung-Id", "Int32"),
+            new Feld("SCH_KZ", "Kürzel", "String"),
+            new Feld("STATION", "Station", "Double"),
+            new Feld("KOSTEN", "Kosten", "Double", gruppe: "Kosten")
+        };
+
         /// <summary>
         /// Both data tables are named by their table Id, and their columns use each field's
         /// FeldAlias rather than its FeldName (HAL_NR becomes Haltung, LAENGE becomes Länge). Each
@@ -95,20 +135,11 @@
                   ('03_01','Kanal','','','HAL_ID','T_HALTUNG','','','','Haltungen','Haltung','Haltungen','HAL_NR','','','','1','','','','','',1),
                   ('03_02','Kanal','03_01','HAL_ID','SCH_ID','T_SCHADEN','','','','Schäden','Schaden','Schäden','SCH_KZ','','','','1','','','','','',1)",
                 "CREATE TABLE [_UDV:T_Sachdaten_Felder] (TabellenId TEXT, FeldName TEXT, FeldAlias TEXT, FeldTyp TEXT, FeldGruppe TEXT, FeldIndex INTEGER, sichtbar INTEGER)",
-                @"INSERT INTO [_UDV:T_Sachdaten_Felder] VALUES
-                  ('03_01','HAL_ID','Id','Int32','Allgemein',1,0),
-                  ('03_01','HAL_NR','Haltung','String','Allgemein',2,1),
-                  ('03_01','MATERIAL','Material','String','Allgemein',3,1),
-                  ('03_01','BAUJAHR','Baujahr','Int32','Allgemein',4,1),
-                  ('03_01','LAENGE','Länge','Double','Allgemein',5,1),
-                  ('03_02','SCH_ID','Schaden-Id','Int32','Allgemein',1,0),
-                  ('03_02','HAL_ID','Haltung-Id','Int32','Allgemein',2,1),
-                  ('03_02','SCH_KZ','Kürzel','String','Allgemein',3,1),
-                  ('03_02','STATION','Station','Double','Allgemein',4,1),
-                  ('03_02','KOSTEN','Kosten','Double','Kosten',5,1)",
-                "CREATE TABLE [03_01] (Id INTEGER, Haltung TEXT, Material TEXT, Baujahr INTEGER, [Länge] REAL, _UDVSortierindex INTEGER)",
+                FelderEintragen("03_01", HaltungFelder),
+                FelderEintragen("03_02", SchadenFelder),
+                TabelleAnlegen("03_01", HaltungFelder),
                 @"INSERT INTO [03_01] VALUES (1,'H-100','PVC',1975,40.5,1), (2,'H-101','PE',1998,35.0,2), (3,'H-102','PVC',2005,60.0,3), (4,'H-103','Steinzeug',1960,22.0,4)",
-                "CREATE TABLE [03_02] ([Schaden-Id] INTEGER, [Haltung-Id] INTEGER, [Kürzel] TEXT, Station REAL, Kosten REAL, _UDVSortierindex INTEGER)",
+                TabelleAnlegen("03_02", SchadenFelder),
                 @"INSERT INTO [03_02] VALUES (10,1,'BAB',12.5,800,2), (11,1,'BCA',3.0,150,1), (12,3,'BDE',40.0,1200,3)",
                 "CREATE TABLE [_UDV:T_Untertabellen_Referenzen] (Id_Untertabelle TEXT, Id_Muttertabelle TEXT)",
                 "CREATE TABLE [_UDV:T_Vwg_AKS_Rechte_Gruppen] (id INTEGER, GruppenName TEXT)",
@@ -116,5 +147,32 @@
                 "CREATE TABLE [_UDV:T_Vwg_AKS_Feldgruppen_Ausblenden] (id_Rechtegruppe INTEGER, TabellenId TEXT, FeldGruppenMuster TEXT)",
                 "INSERT INTO [_UDV:T_Vwg_AKS_Feldgruppen_Ausblenden] VALUES (1,'03_02','^Kosten$')");
         }
+
+        /// <summary>Liefert die INSERT-Anweisung für die Feld-Metadaten einer Tabelle.</summary>
+        private static string FelderEintragen(string tabellenId, Feld[] felder)
+        {
+            var zeilen = felder.Select((f, i) =>
+                $"('{tabellenId}','{f.Name}','{f.Alias}','{f.Typ}','{f.Gruppe}',{i + 1},{f.Sichtbar})");
+            return "INSERT INTO [_UDV:T_Sachdaten_Felder] VALUES " + string.Join(", ", zeilen);
+        }
+
+        /// <summary>Liefert die CREATE-Anweisung der Datentabelle, deren Spalten nach den Aliasen heißen.</summary>
+        private static string TabelleAnlegen(string tabellenId, Feld[] felder)
+        {
+            var spalten = felder.Select(f => $"[{f.Alias}] {SpaltenTyp(f.Typ)}");
+            return $"CREATE TABLE [{tabellenId}] ({string.Join(", ", spalten)}, _UDVSortierindex INTEGER)";
+        }
+
+        private static string SpaltenTyp(string feldTyp)
+        {
+            // An unknown type throws, so a typo in a field cannot end up as a wrongly typed column.
+            switch (feldTyp)
+            {
+                case "Int32": return "INTEGER";
+                case "Double": return "REAL";
+                case "String": return "TEXT";
+                default: throw new ArgumentException("Unbekannter FeldTyp: " + feldTyp, nameof(feldTyp));
+            }
+        }
     }
 }
